A row in the function block diagnosis table offers its 16-bit value only as a signed number. When the word is really a bit mask, a status code or an unsigned count, the user has to convert it by hand. Each row should also offer its value as read-only text in a selectable notation: signed decimal (the default), unsigned decimal, four-digit hexadecimal written like 16#00FF, or sixteen-digit binary grouped in fours after 2#. A row without a value gives empty text. Bound cells must refresh when the value or the notation changes, so setting the value now also announces the text. Existing row creation and the numeric value stay as they are.

The row keeps its value in a nullable short and hands it to the view through the Value property, whose setter stores the number and raises a change event for "Value". That is the only form in which the value leaves the class, so a bound cell shows whatever a signed 16-bit number looks like in decimal. For a table meant for diagnosis this is thin, because a 16-bit word from a function block is often read as a pattern of bits rather than as a quantity.

The signed reading is misleading exactly where the top bit is set. If a row holds -2, the bound number today is -2, and nothing in the row says that the same word is 65534 when taken as unsigned, or that every bit except the lowest is set. The reader has to know about two's complement and work it out, row by row. The information is all there in the field; what is missing is a way to ask for it in another notation.

I keep Value as it is and add a second, derived property, ValueText, beside a ValueFormat property that picks the notation. Changing the type of Value to string would be the shorter route on paper, but FunctionBlockVM builds each row by passing a numeric functionBlock.Value, and anything that reads the number back should go on getting a number. A derived text leaves that path alone and lets a view move from one property to the other when it wants to.

A value converter in the view is the obvious alternative. It would work for a fixed notation, but a notation that the user can switch needs the converter to be re-run for every row when the choice changes, and that means either a multi-binding or a forced refresh. The row class already exists to raise change events so that its cells refresh, so putting the choice there uses the mechanism that is already in place.

The notations become a small public enum in the same namespace, next to the class. I keep it outside the class because a nested type could not share the name ValueFormat with the property, and because a namespace-level enum is easier to reference from markup. Signed comes first and therefore has the value zero, so the backing field needs no initialiser and a row that nobody configures shows signed decimal. The constructor can then stay untouched, which keeps the existing five-argument call valid.

The notification side matters as much as the formatting. ValueText has no setter, so nothing would refresh a cell bound to it unless the two inputs announce it. The Value setter therefore raises "ValueText" after "Value", and the ValueFormat setter raises its own name and then "ValueText". In both cases the field is assigned before either event goes out, so a handler that reads the text during the first event already sees the new result. I follow the file's stated habit of raising on every set, even when nothing has changed, instead of adding an equality check to one property only.

The formatting itself starts from the null case. A row may have no value, and an empty string is the right text for that in every notation; a zero or a dash would either lie or impose a presentation choice. For the rest I reinterpret the short as a ushort in an unchecked cast. The unchecked keyword is deliberate: if the project is built with overflow checking on, a plain cast of a negative short would throw, and the whole point is to keep the bits and drop the sign.

With that in place, a row holding -2 gives "-2" as signed, "65534" as unsigned, "16#FFFE" as hexadecimal and "2#1111_1111_1111_1110" as binary. A row holding 5 gives "5" in both decimal forms, "16#0005" in hexadecimal and "2#0000_0000_0000_0101" in binary. Under the present code the same two rows can offer only the numbers -2 and 5. The 16# and 2# prefixes are the usual notation for based literals in PLC programming, so the base is clear even when a cell is read on its own.

Fixed width is worth the extra characters. Hexadecimal is always four digits and binary always sixteen, so bit positions line up down a column and two rows can be compared by eye. Convert.ToString with base 2 already yields all sixteen digits for a negative short, but it drops leading zeros for a non-negative one, hence the padding. The underscores go in from the right end of the string towards the left, so that each insertion leaves the remaining positions valid.

I use the invariant culture for the decimal and hexadecimal forms. These are machine values rather than prose, and the same word should read the same on every workstation. An enum value outside the four named ones falls through to the signed form, which is the least surprising answer for a display property and avoids an exception in the middle of a binding update.

Two effects on the outside need a look. A handler attached to a row now receives two events per assignment of Value instead of one, which is harmless for bindings but would matter to code that counts events. Also, if the table generates its columns automatically, the two new properties would turn up as extra columns; the columns are probably declared explicitly, but that still has to be checked. A cell that binds to ValueText in an editable column must do so one-way, since the property is read-only, and I say so in its comment.

Tests should pin the four texts for -2 and for 5, and the ends of the range: -32768 gives "32768" unsigned and "16#8000", while -1 gives "65535" and "16#FFFF". A row without a value should give empty text in all four notations. A fresh row should report the signed notation. On the event side, setting Value should raise "Value" and then "ValueText", and setting ValueFormat should raise "ValueFormat" and then "ValueText", while Value itself keeps its number whatever notation is chosen.

@@ -2,11 +2,29 @@
  * Row item for a function block diagnosis table holding a symbolic address, an old symbolic
  * address, an optional 16-bit value and a description. Each of these four raises PropertyChanged
  * on every set, even when the value is unchanged, so bound cells refresh. PCnctr is a plain
- * property that raises nothing.
+ * property that raises nothing. ValueText is a read-only rendering of the value in the notation
+ * chosen by ValueFormat; it is announced whenever either the value or the notation is set.
  */
 namespace SafePLC.MVVM.ViewModel.DeviceInterface.Diagnosis
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
+
+    /// <summary>
+    /// Notations in which a row can render its 16-bit value as text.
+    /// </summary>
+    public enum FunctionBlockValueFormat
+    {
+        /// <summary>Signed decimal, the default: -2.</summary>
+        Signed,
+        /// <summary>Unsigned decimal: 65534.</summary>
+        Unsigned,
+        /// <summary>Four hexadecimal digits: 16#FFFE.</summary>
+        Hexadecimal,
+        /// <summary>Sixteen binary digits: 2#1111_1111_1111_1110.</summary>
+        Binary
+    }
 
     public class FunctionBlockTableItem : INotifyPropertyChanged
     {
@@ -18,6 +36,10 @@
         /// Nullable so a row can have no value; null is the constructor default.
         /// </summary>
         private short? _value;
+        /// <summary>
+        /// Notation used by ValueText; starts as Signed.
+        /// </summary>
+        private FunctionBlockValueFormat _valueFormat;
         private string _description;
 
         #endregion //Fields
@@ -75,6 +97,7 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueText");
             }
         }
         public string Description
@@ -85,6 +108,27 @@
                 _description = value;
                 RaisePropertyChanged("Description");
             }
+        }
+
+        /// <summary>
+        /// Notation of ValueText. Does not affect Value itself.
+        /// </summary>
+        public FunctionBlockValueFormat ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                RaisePropertyChanged("ValueFormat");
+                RaisePropertyChanged("ValueText");
+            }
+        }
+        /// <summary>
+        /// Value as text in the chosen notation, empty without a value. Read-only, so bind one-way.
+        /// </summary>
+        public string ValueText
+        {
+            get { return FormatValue(_value, _valueFormat); }
         }
 
         #endregion //Properties
@@ -104,6 +148,30 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Hexadecimal and binary have a fixed width so that bit positions line up between rows.
+        /// </summary>
+        private static string FormatValue(short? value, FunctionBlockValueFormat format)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            // Keeps the bit pattern of negative values.
+            ushort word = unchecked((ushort)value.Value);
+            switch (format)
+            {
+                case FunctionBlockValueFormat.Unsigned:
+                    return word.ToString(CultureInfo.InvariantCulture);
+                case FunctionBlockValueFormat.Hexadecimal:
+                    return "16#" + word.ToString("X4", CultureInfo.InvariantCulture);
+                case FunctionBlockValueFormat.Binary:
+                    string digits = Convert.ToString(value.Value, 2).PadLeft(16, '0');
+                    return "2#" + digits.Insert(12, "_").Insert(8, "_").Insert(4, "_");
+                default:
+                    return value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion //Help functions
     }
 }
